The queue transaction details window shows the last failure message in a one-line field. Failure messages are often several lines long, such as an exception followed by its stack trace or a list of validation problems. In a one-line box that text runs together and most of it cannot be read, and it can't be scrolled through line by line. The field should show only the first meaningful line of the failure. The complete failure text should be available on its own page of the window, with each line on a line of its own, whatever line breaks the text arrives with.

The form builds its layout in the constructor from two helpers inherited from MessageDetailsForm. AddField creates the short fields for event, transaction, patient key, last failure message and distribution. AddPage creates the pages for the event data and the outbound message. The Error property assigns whatever it is given straight to txtError.Text. txtError comes from AddField, so it is probably a single-line box like the other short fields. Long, multi-line content, meaning the event data and the outbound message, is given a page instead.

The failure message is the one value that sits in a short field but often is not short. An exception with a stack trace, or a rejection listing several problems, is several lines. A single-line TextBox does not wrap or break such text. It shows the start of the first line, and whatever it makes of the line breaks, the rest is reachable only by moving the caret through it. That is the gap. The failure is usually the reason anyone opens this window, and it is the hardest thing in it to read.

I want the field to stay as a one-line summary so the layout of the upper part does not change, and I want the full text on a page next to the others. I will add a third page, "Failure Details", after "Outbound Message", held in a new private txtErrorDetails. Error will fill both: the field gets the first line that holds more than white space, and the page gets the whole text. I considered turning the field itself into a multi-line box, but AddField is the only way this class makes fields, and changing its behaviour belongs to the base class and would affect sibling forms. I also considered filling the page only when the message has more than one line. Always filling it is simpler and predictable, and a one-line failure simply appears in both places.

Line breaks need care. The caller already rewrites the outbound message so that both \r and \r\n become Environment.NewLine before handing it over, which suggests that text from the queue arrives with mixed endings. The failure message gets no such treatment from the caller. A multi-line TextBox only breaks at \r\n, so a lone \n or \r would again run lines together on the new page. I will add a private static NormalizeLineEndings that collapses \r\n and lone \r to \n, then expands \n to Environment.NewLine. This is the same two-step idea the caller uses, extended to lone line feeds. For null or empty input it returns string.Empty. Today the field is set to null in that case, and a TextBox shows null as empty, so an empty string keeps that display. These helpers need System for Environment and StringSplitOptions, so the using goes in as well.

A second private static helper, FirstLine, splits the normalized text on Environment.NewLine and returns the first line whose trimmed length is non-zero, or an empty string if there is none. I return that line untrimmed. A message that is a single line, leading or trailing spaces included, then lands in the field exactly as it does now. Only the multi-line case changes what the field shows.

Two examples. Take "Connection refused\r\n   at Sender.Send()\r\n   at Queue.Process()". Today the whole string goes into the one-line field. With the new lines the field shows "Connection refused" and the page shows three lines. Take "\nTimeout after 30s". Today the field is given the string with its leading line feed. Now the blank first line is skipped, the field shows "Timeout after 30s", and the page shows an empty line followed by that text with a proper Environment.NewLine break. A null or empty value gives empty text in both places.

Nothing else about the property changes for callers. Error stays a write-only string with the same name and the same DesignerSerializationVisibility attribute, and the existing assignment of sLastError still compiles. The only visible differences are the extra page and the shorter field text for multi-line failures, which is the point. The summary on Error and the class summary both describe the failure as a single value in a field, so I will update them to say that the field shows the first line and the full text has its own page. The page order of event data, then outbound message, then failure details keeps the existing pages where they are.

The edge cases are mostly in the splitting. Text made only of line breaks and spaces gives an empty field but a page of blank lines, which is harmless. Text ending with a line break gives a trailing empty segment that FirstLine never reaches if an earlier line has content. Because normalization runs first, splitting on Environment.NewLine is enough, and "\r\n" inside the text never leaves a stray \r in the field.

A test should pin down these cases. A single-line message must reach the field unchanged. For a multi-line message, the field must get only the first non-blank line and the page must get every line separated by Environment.NewLine, for input using \n, \r and \r\n alike. Null must leave both boxes empty. Another test should check that setting Error a second time replaces both texts rather than keeping anything from the first value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Velneto.RISr2.Datastore.WebReference;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Details of an outbound queue entry: its event, transaction, patient, last error and
-    /// distribution, the event's data and the message sent.
+    /// distribution, the event's data, the message sent and the full text of the last failure.
     /// </summary>
     public class QueueTransactionDetails : MessageDetailsForm
     {
@@ -17,6 +18,7 @@
         private readonly TextBox txtDistribution;
         private readonly TextBox txtEventData;
         private readonly TextBox txtOutboundMessage;
+        private readonly TextBox txtErrorDetails;
 
         public QueueTransactionDetails()
             : base("Queue Transaction Details")
@@ -28,6 +30,7 @@
             txtDistribution = AddField("Distribution");
             txtEventData = AddPage("Event Data");
             txtOutboundMessage = AddPage("Outbound Message");
+            txtErrorDetails = AddPage("Failure Details");
         }
 
         /// <summary>Name of the event.</summary>
@@ -51,11 +54,19 @@
             set { txtPatientKey.Text = value; }
         }
 
-        /// <summary>The last failure message.</summary>
+        /// <summary>
+        /// The last failure message. The field shows its first non-blank line; the whole text,
+        /// such as a stack trace or a list of problems, is shown on its own page.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Error
         {
-            set { txtError.Text = value; }
+            set
+            {
+                string text = NormalizeLineEndings(value);
+                txtError.Text = FirstLine(text);
+                txtErrorDetails.Text = text;
+            }
         }
 
         /// <summary>The event's data as an HTML page.</summary>
@@ -82,5 +93,36 @@
                     : string.Format("{0} ({1}), {2}: {3}", value.RuleCode, value.RuleName, value.DeliveryMethod, value.SendTo);
             }
         }
+
+        /// <summary>
+        /// Converts lone carriage returns and line feeds to the platform's line break so that a
+        /// multi-line text box shows each line of the text on a line of its own.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that holds more than white space, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            foreach (string line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    return line;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
